RenderTarget's bookkeeping for its two cached rasters, the surface normals and the edge angles, is spread out and repeats itself. The same pair of dirty flags is raised by hand in several places, and the test for an elevation layer is written out twice. The constructor for derived targets repeats the ordinary one and copies flag states from its source that never affect a result. That makes the rule for when a cache is stale hard to see and easy to break. Please state each of these once, with no change to what callers read or when a recompute happens.

The class keeps two lazily built rasters, `normals` and `edges`, each with its own dirty flag. What bothers me is how many places take part in keeping those flags right. The `Scale` setter raises both, the public constructor raises both, `Invalidate` raises both when elevation is affected, and the derived-target constructor raises both in one branch and copies them from its source in the other. On top of that, each getter raises its own flag again when it allocates its raster.

The copying branch is the oddest part. When `flags` includes `Elevation`, the new target takes over `source.normalsDirty` and `source.edgesDirty`. That looks like an optimisation, as if clean caches on the source spared the new target some work. It cannot, because the rasters themselves are not copied: the new object starts with `normals` and `edges` null. The getters then see a null raster, allocate it and force the flag back to true.

Take a source of scale 4 whose rasters have both been read, so both its flags are false, and derive from it with elevation among the copied layers. Under the present lines the new target starts with `normalsDirty` false and `normals` null. The first read of `Values` allocates the raster, sets the flag to true, and then enters the dirty block and computes. Under the new lines the target starts with the flag true, the first read enters the dirty block directly, allocates there and computes. The result is the same raster at scale 4, computed once, without a state that claims to be clean while holding nothing.

So the simplest honest rule is that a target always starts with both caches stale. The public constructor already does that, along with creating the canvas and setting `coord` to `CubeCoord.Invalid`. The derived constructor repeats the canvas creation and the coordinate line with only the arguments differing. Chaining it to the public one with the source's width and height and `flags | extra` covers all of that, and leaves it only what is particular to deriving: taking over the scale and copying the layers.

Order matters a little in that chain. The public constructor sets the scale to 1, and the derived body then overwrites it with `source.scale`, so a target derived at scale 4 still ends at 4. I assign the field and not the `Scale` property, since both flags are already up and there is nothing to signal. The canvas exists before the body runs, which is what `CopyLayersFrom` needs, as it writes into `this.Canvas`.

Once every target starts stale, the getters can lean on it. A flag is lowered only inside the dirty block, after the raster has been allocated, so a false flag implies that the raster exists. That lets me move the null check inside the dirty block and drop the line that raises the flag again. A clean read then tests one condition instead of two, and allocation sits next to the computation it serves. If allocation throws, the flag is still raised, as it is today, and the next read tries again.

For raising the flags I want one private method, `MarkCachesStale`, used by the setter, the public constructor and `Invalidate`. With the scale at 1 and both rasters clean, writing 4 to `Scale` sets both flags today and does so through the method afterwards; the next read of either raster recomputes with 4 in the `Multiply` call. I considered merging the two flags into one, which would be shorter still, but the rasters are read independently. Reading the normals would then either have to compute the edge angles as well or wrongly mark them clean. Two flags stay, raised together and lowered apart.

The elevation test is the other repetition. Both getters ask whether `this.Canvas.Layers` contains `BufferOptions.Elevation` before computing from `TintGrid`, so I give that a private property, `HasElevation`. I do not use it in `Invalidate`. There the question is about the requested layers masked by the ones the canvas has, which is not the same thing. A call with only `Material` must leave the flags alone even on a canvas that has elevation, so that condition remains as written.

There is one more expression shared by the getters, `this.Canvas.Size.Multiply(this.scale, 1f)`. I leave it in place. It is a single argument in each call, and pulling it out would mean naming its result type in a member signature for very little gain. A generic helper wrapping both getters is tempting too, but the normals have a map model path which the edge angles lack, and the two rasters compute through different methods. It would need delegates to hide those differences and would be harder to read than two short getters.

Nothing public changes shape. Elsewhere in the program, brush code derives targets and reads `Normals`, and the pyramid level sets `Map`, `Filter`, `Palette` and `Scale` on its targets; those calls compile as before and get the same values. The derived constructor is private and keeps its parameters, so whatever reaches it, presumably `Derive`, needs no adjustment. The comments at the getter and in the derived constructor do have to follow, since one speaks of a cache being forced dirty and the other explains a branch that no longer exists.

A test should pin the derived case first: read both rasters on a source with elevation, derive from it with elevation included, and check that the new target's rasters are separate objects with the contents expected for the source's scale. The same should hold when elevation is left out of the copied layers, since that goes through the other branch today and through the same path afterwards.

Beyond that, I would check that two reads in a row return the same raster instance, that changing `Scale` refreshes both rasters, and that reading only the normals after an elevation `Invalidate` still leaves the edge angles to be recomputed on their own next read. That last check guards the reason for keeping the flags separate, which is the thing a later simplification is most likely to get wrong.

@@ -52,14 +52,14 @@
     {
         get
         {
-            // A null cache is created and forced dirty, so the first read always computes.
-            if (this.normals == null)
-            {
-                this.normals = new FloatNormalRaster(this.Canvas.Width, this.Canvas.Height);
-                this.normalsDirty = true;
-            }
             if (this.normalsDirty)
             {
+                // Every target starts with its flags raised, so the first read always gets here and
+                // a lowered flag means the cache exists.
+                if (this.normals == null)
+                {
+                    this.normals = new FloatNormalRaster(this.Canvas.Width, this.Canvas.Height);
+                }
                 // The flag is cleared before computing. A map model takes precedence, then the
                 // canvas elevation layer scaled by Scale; with neither, the raster is only resized
                 // with fixed arguments.
@@ -68,7 +68,7 @@
                 {
                     this.normals.ComputeNormals(this.model, this.filter, this.Canvas, this.coord, this.scale);
                 }
-                else if ((this.Canvas.Layers & BufferOptions.Elevation) != 0)
+                else if (this.HasElevation)
                 {
                     this.normals.ComputeSecondDerivative(this.Canvas.TintGrid, this.Canvas.Size.Multiply(this.scale, 1f));
                 }
@@ -88,17 +88,16 @@
     {
         get
         {
-            if (this.edges == null)
-            {
-                this.edges = new EdgeAngleLayer(this.Canvas.Width, this.Canvas.Height);
-                this.edgesDirty = true;
-            }
             if (this.edgesDirty)
             {
+                if (this.edges == null)
+                {
+                    this.edges = new EdgeAngleLayer(this.Canvas.Width, this.Canvas.Height);
+                }
                 this.edgesDirty = false;
                 // Edge angles come only from the elevation layer; a canvas without one gets the
                 // same resize call the normals use.
-                if ((this.Canvas.Layers & BufferOptions.Elevation) != 0)
+                if (this.HasElevation)
                 {
                     this.edges.ComputeOrientation(this.Canvas.TintGrid, this.Canvas.Size.Multiply(this.scale, 1f));
                 }
@@ -124,8 +123,7 @@
                 return;
             }
             this.scale = value;
-            this.normalsDirty = true;
-            this.edgesDirty = true;
+            this.MarkCachesStale();
         }
     }
     /// <summary>Width of the value.</summary>
@@ -155,8 +153,7 @@
         this.Canvas = HeightmapRegion.Create(width, height, options, false);
         this.coord = CubeCoord.Invalid;
         this.scale = 1;
-        this.normalsDirty = true;
-        this.edgesDirty = true;
+        this.MarkCachesStale();
     }
     /// <summary>Create a new mutable value with the same dimensions as this.</summary>
     public RenderTarget Derive(ILayerState state, BufferOptions modes = BufferOptions.All)
@@ -173,33 +170,32 @@
         layers &= this.Canvas.Layers;
         if ((layers & BufferOptions.Elevation) != 0)
         {
-            this.normalsDirty = true;
-            this.edgesDirty = true;
-        }
+            this.MarkCachesStale();
+        }
+    }
+    /// <summary>Whether the canvas has an elevation layer to compute from.</summary>
+    private bool HasElevation => (this.Canvas.Layers & BufferOptions.Elevation) != 0;
+    /// <summary>
+    /// Raises both dirty flags. They are raised together but lowered separately, because each cache
+    /// is recomputed only when it is read itself.
+    /// </summary>
+    private void MarkCachesStale()
+    {
+        this.normalsDirty = true;
+        this.edgesDirty = true;
     }
     /// <summary>
     /// Create a new value with the same dimensions and origin as this one, but
     /// a subset of the source material.
     /// </summary>
     private RenderTarget(RenderTarget source, BufferOptions flags, BufferOptions extra)
-    {
-        this.coord = CubeCoord.Invalid;
-        // Normals and edges depend only on elevation; each target keeps its own cache, which is
-        // built lazily.
-        if ((flags & BufferOptions.Elevation) != 0)
-        {
-            this.normalsDirty = source.normalsDirty;
-            this.edgesDirty = source.edgesDirty;
-        }
-        else
-        {
-            this.normalsDirty = true;
-            this.edgesDirty = true;
-        }
+        : this(source.Canvas.Width, source.Canvas.Height, flags | extra)
+    {
+        // Of the settings only the scale carries over. Caches are never shared: the new target
+        // starts with both stale and builds its own lazily.
         this.scale = source.scale;
         // The new canvas allocates the flags | extra layers, but only the flags layers go through
         // CopyLayersFrom; the extra layers start as HeightmapRegion.Create leaves them.
-        this.Canvas = HeightmapRegion.Create(source.Canvas.Width, source.Canvas.Height, flags | extra, false);
         source.Canvas.CopyLayersFrom(
             this.Canvas, this.Canvas.Width, this.Canvas.Height, flags,
             0, 0, 0, 0,
